A boxed item in the gacha box grid shows its progress only through the progress bar, so players must judge by eye how many more they need. Let a grid item optionally show the remaining number, blank once complete. Layouts without a place for it must keep working as they do now.

The grid item passes the entry's count to the progress panel as the maximum and the entry's progress as the current value, and all it does with the pair besides that is compare them to see whether the item is complete. For an entry with count 10 and progress 3, the bar receives 10 and 3, and nothing in this code works out that 7 are still missing. The two values are already at hand here, so the grid item is the natural place to turn them into a number.

I want a separate optional Text reference beside the progress panel. Putting the figure into the name label would mix two meanings, and changing the bar component would probably affect other screens that use it. A bare number also needs no new localized string; any wording around it can live in the layout. Existing prefabs will not have the new reference assigned, so an unassigned label has to mean that nothing extra happens.

The label has to be updated at the very end of the refresh, outside the block that requires an entry. Otherwise, a grid item populated first with a real entry and then with null would keep the old number. With count 10 and progress 3 the label reads 7; with progress 10 it is empty. Progress 12 also gives an empty label instead of -2, because the subtraction only happens while progress is below count. A count of 0 with progress 0 is treated as complete and stays blank too.

GachaBoxDialog fetches this component and calls Populate with an entry; that call keeps its shape and needs no change. The bar still gets the same two values. A test should pin down the 7, the blank at and above the count, the blank after repopulating with null, and that a grid item without the label still populates without an error. The label itself still has to be placed and assigned in the prefab before players see anything.

@@ -30,6 +30,11 @@
     /// Show the progress for the item
     /// </summary>
     public ProgressBarBehaviour progressPanel;
+
+    /// <summary>
+    /// Optional label for how many more are needed to complete the item
+    /// </summary>
+    public Text remainingLabel;
 
     /// <summary>
     /// Model this gridItem represents.
@@ -98,5 +103,20 @@
             progressPanel.currentValue = m_boxItemEntry.progress;
         }
 
+        RefreshRemainingLabel();
+    }
+
+    /// <summary>
+    /// Show how many more are needed, or nothing when complete or without an entry.
+    /// </summary>
+    private void RefreshRemainingLabel()
+    {
+        if (remainingLabel == null)
+        {
+            return;
+        }
+
+        bool isIncomplete = m_boxItemEntry != null && m_boxItemEntry.progress < m_boxItemEntry.count;
+        remainingLabel.text = isIncomplete ? (m_boxItemEntry.count - m_boxItemEntry.progress).ToString() : string.Empty;
     }
 }
